The level banner repeats itself for a level it has already shown. Once "NewLVL" fires, NextLVL reopens the latch. If the spawner's diffLvlUp is still 2 or more at that point, which is the normal case, the very next frame raises "NewLVL" again and pushes the timer back to -1. The banner can then replay in a loop for as long as the player stays on that level. Each difficulty level should be announced exactly once when it is reached. A later, different level must still be announced after NextLVL. It should also work in a fresh scene or after a restart where the count starts lower again.

Each scene block in Update checks its spawner's static diffLvlUp against 2, 3, 4, 5 and 6 or more, always with `!resetTime`. The first match sets time to -1, closes the latch, clears "Finished" and sets "NewLVL". NextLVL is the only thing that reopens the latch, and it also drops any pending "NewLVL". Nothing records which level was announced. The only memory is the boolean, so reopening it re-arms every branch while diffLvlUp is unchanged.

The flaw is that the latch guards against re-firing every frame but not against re-firing for the same level. Take LVL1 with diffLvlUp at 2. The banner fires, time becomes -1, and NextLVL is called, probably from an animation event at the end of the clip. On the next frame `spawnGrouping.diffLvlUp == 2 && !resetTime` is true again. So time goes back to -1 and "NewLVL" is set once more. The "Finished" trigger is held off for another five seconds, and the cycle repeats each time NextLVL runs. With the new lines, the same frame sees a current level of 2 and a last-announced level of 2. The branches are held shut, time keeps climbing and "Finished" fires at 4. When diffLvlUp later becomes 3, the level differs, the latch is open, and "NewLVL" fires once while 3 is stored as the announced level.

One option is to rewrite all twenty-five conditions so each also compares against a stored level. That touches every branch of five near-identical blocks, and it is easy to miss one. Another is to leave the latch shut after the first banner. But NextLVL would then be the only way to reopen it, and it is probably only called by the banner itself, so later levels would never be announced. I prefer to leave the branches untouched and wrap them. At the top of Update I read the active scene's diffLvlUp through a small helper that mirrors the five scene-name checks and returns 0 elsewhere. I remember whether the latch was open, and if that level equals the stored one, I close the latch for this frame. After the blocks, if the latch was open and is now closed while the level differs, a branch fired, so I store the level. Otherwise, when the level equals the stored one, I put the latch back exactly as it was. NextLVL keeps control of it, and the hold never outlives the frame.

The stored level is a float. The file compares diffLvlUp only against integer literals, so it is probably an int. A float holds either an int or a float without a cast, and all the equality and ordering checks still behave the same.

The stored level has to follow the count downward. A new scene's spawner or a restart probably starts diffLvlUp low again. If the stored value stayed at, say, 3, the second time 3 is reached it would be swallowed. So when the current level is below the stored one, I lower the stored one to match. A level of 0 or 1 never fires any branch, so holding it is harmless. Reaching 2 afterwards differs from the stored value and is announced. Leaving LVL1 to LVL5 makes the helper return 0, which also clears the memory for the next level scene.

Behaviour that does not involve a repeated level stays the same. The timer still advances only inside a matching scene, "Finished" is still set every frame at 4 or more, and a banner still resets time to -1. If diffLvlUp rises from 2 to 3 while the latch is shut, "NewLVL" still fires as soon as NextLVL reopens it, once, for 3. The public fields and NextLVL keep their names and signatures. The banner is added elsewhere with AddComponent, so nothing relies on Inspector values, and that call is unaffected.

Two comments become false and need rewording. The header says only that NextLVL reopens the latch, and it should now say that a level is announced once. The NextLVL summary promises an immediate "NewLVL" when diffLvlUp is still 2 or more, which is exactly the behaviour being removed.

A test should hold diffLvlUp at 2 in LVL1 and let the banner fire. It should then call NextLVL, step a frame, and check that time was not reset and "NewLVL" is not set. Raising the level to 3 should then fire exactly once. Dropping it to 1 and back to 2 should fire again. With diffLvlUp at 3 while the latch is still shut, nothing should happen until NextLVL.

@@ -4,7 +4,8 @@
  * reaches 4 seconds. When that scene's spawner reports a static diffLvlUp of 2 or more and the
  * latch is open, the timer restarts at -1, the latch closes, and "Finished" is swapped for
  * "NewLVL". NextLVL reopens the latch. Until it is called, no further "NewLVL" is raised, whatever
- * diffLvlUp does.
+ * diffLvlUp does. After it, "NewLVL" is raised only once diffLvlUp differs from the level whose
+ * banner was shown last, so each level is announced once and not again on every reopening.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,11 @@
     /// high.
     /// </summary>
     bool resetTime;
+    /// <summary>
+    /// diffLvlUp whose banner was raised last. It follows the level down when the count drops, so
+    /// a new scene or a restart can announce its levels again.
+    /// </summary>
+    float shownLvl;
 
     void Awake(){
         mine = GetComponent<RectTransform>();
@@ -40,6 +46,18 @@
     }
     void Update()
     {
+        // A level that already had its banner must not raise "NewLVL" again once NextLVL reopens
+        // the latch, so the latch is held shut for this frame while that level is current.
+        float lvl = CurrentDiffLvl();
+        if(lvl < shownLvl)
+        {
+            shownLvl = lvl;
+        }
+        bool latchOpen = !resetTime;
+        if(lvl == shownLvl)
+        {
+            resetTime = true;
+        }
         if(SceneManager.GetActiveScene().name == "LVL1")
         {   
         // Time.deltaTime scales with Time.timeScale, so the timer stops while timeScale is 0.
@@ -275,11 +293,37 @@
             anim.SetTrigger("NewLVL");
         }
         }
+
+        if(latchOpen && resetTime && lvl != shownLvl)
+        {
+            // "NewLVL" was raised this frame; remember which level it announced.
+            shownLvl = lvl;
+        }
+        else if(lvl == shownLvl)
+        {
+            // Lift the hold placed at the top of Update, so the latch is exactly as NextLVL and
+            // the branches left it.
+            resetTime = !latchOpen;
+        }
     }
 
     /// <summary>
-    /// Reopens the latch. If diffLvlUp is still 2 or more, the next Update in a matching scene
-    /// raises "NewLVL" again at once.
+    /// diffLvlUp of the spawner that belongs to the active scene, or 0 outside LVL1 to LVL5.
+    /// </summary>
+    float CurrentDiffLvl()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if(scene == "LVL1") return spawnGrouping.diffLvlUp;
+        if(scene == "LVL2") return SpawnGrouping2.diffLvlUp;
+        if(scene == "LVL3") return SpawnGrouping3.diffLvlUp;
+        if(scene == "LVL4") return SpawnGrouping4.diffLvlUp;
+        if(scene == "LVL5") return SpawnGrouping5.diffLvlUp;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reopens the latch. The next Update in a matching scene raises "NewLVL" only if diffLvlUp is
+    /// 2 or more and differs from the level announced last.
     /// </summary>
     public void NextLVL ()
     {
